Saving inline edits on the field-info list is unreliable. The save runs an update for every row on the page, whether or not it changed, and shows a message after each row. It stops at the first row with a bad id or sort number, so the rows before it are written and the rows after it are silently skipped.

The save should check the whole page before writing anything and name every row that fails. It should write only rows whose name or sort number actually differ, then end with one summary message.

Today btn_save_Click walks gdv.Rows and handles each row start to finish before looking at the next. It finds the three controls, strips single quotes from the id, name and sort text, and turns an empty sort into "0". It checks the id and sort with int.TryParse, builds an UPDATE, executes it and calls ShowMessage("更新成功!"). A parse failure or a throwing executesql calls ShowMessage("输入错误...!") and returns. So the save is neither all-or-nothing nor selective. Earlier rows are committed, later rows are dropped, and the user gets no hint of which row caused the stop.

There are three separate weaknesses in that loop. The first is the per-row message. ShowMessage is called once per saved row, so a ten-row page queues ten identical success notices, probably ten alerts. The second is the early return. A typo in the sort box of row 6 leaves rows 1 to 5 saved and 7 to 10 unsaved, and the message does not say which row is wrong. The third is that every row is rewritten even when nothing in it changed. Because quotes are dropped rather than escaped, an untouched item whose stored name contains an apostrophe loses it on every save of its page.

I want to split the save into two passes. The first pass only reads and validates. If any row fails, nothing is written. One message lists the sequence numbers of the failing rows, and the failing sort boxes are shaded so the user can find them. The second pass runs only when every row is valid. It compares each row with what is stored and updates only rows that differ. Afterwards a single message reports how many rows were updated, that nothing needed saving, or which rows failed.

To keep the method readable I pull the per-row reading into ReadEditRow. It returns a small private nested class, EditRow, holding the row number, the parsed id and sort, the name exactly as typed (RawName), and the quote-stripped name that gets written (ItemName). It also keeps a Valid flag. ReadEditRow keeps the present rules unchanged: quotes are stripped, an empty sort becomes 0, and both id and sort must pass int.TryParse. It still looks the controls up through gvr.Cells[0].FindControl, so a missing control still throws as before. The comment saying so moves with the code.

For the comparison I need the stored values. The grid's DataView is gone by the time the button fires, so I add LoadSavedRows. It runs one select of id, item_name and sort_id for the current type_id, with the same quote doubling DataGridDataBind uses, and goes through con.getdataview with the same table argument. The results go into a Dictionary keyed by id. I parse id and sort with int.TryParse on the string value rather than Convert, so an odd column type cannot throw. Items with a null name or sort, and all items when the query fails, are left out of the dictionary. A row with no entry counts as changed and is written exactly as today. That makes the lookup a pure optimisation. It can only cause extra writes, never a missed one.

The comparison uses RawName, the text as typed, against the stored name. That is what keeps untouched apostrophes intact. Stored "it's" shown unchanged in the box compares equal and is skipped. If the user does edit such a row, it goes through ItemName and is stripped exactly as today. I deliberately do not start escaping quotes in the UPDATE. That would change what ends up in the column for edited rows, and the task does not ask for it.

I considered tracking originals per row, in hidden fields or in ViewState filled in gdv_RowDataBound, instead of querying again. A fresh read is simpler. It needs nothing in the markup, and it also treats a row as changed when someone else altered it after the page loaded. That is the safer direction, because writing what the user sees on screen is what the save did before.

Row numbers in messages should match the number the user sees in the first column. gdv_RowDataBound computes that as RowIndex+1+(Pager1.CurrentPageIndex-1)*Pager1.PageSize. I move that expression into RowSeq and call it from both places, so the two cannot drift apart. The result in the data-bound handler is identical. During the button postback the Pager1 values are probably restored by the pager control itself. That still has to be checked. If they were not, only the numbers in the messages would be off, not what gets saved.

On the shading: WebControl.Style lives in the control's ViewState, so a shade set after one failed attempt would survive into the next postback. ReadEditRow therefore always sets or removes background-color on the sort box, depending on whether that row's sort parses. After a successful save DataGridDataBind rebuilds the rows, so no stale shading remains. I shade only the sort box. The id is a hidden field the user cannot fix, and a bad id is still reported by its row number.

If some UPDATEs throw, the message reports how many rows succeeded and lists the failing row numbers, and the method returns without rebinding. That mirrors today's rule that the grid is rebound only when everything succeeds. It also keeps the typed values of the failed rows on screen so they can be retried. The rows that did save already show their new values, so skipping the rebind shows nothing wrong.

Take a concrete page, page 1 with size 10 and three rows. Row 1 is untouched, row 2 has sort text "abc", and row 3 has a renamed item. Today row 1 is rewritten and "更新成功!" is shown. Row 2 then fails with "输入错误...!" and returns, and row 3 is never saved. With the new lines the first pass marks row 2 invalid. The user sees one message, "输入错误...! 行号:2", with the row 2 sort box shaded, and nothing is written. After the user fixes row 2 to "5", the second pass skips row 1 and updates rows 2 and 3. It shows "更新成功! 共更新2条" and rebinds. If the user clicks save without touching anything, no UPDATE runs and "没有需要保存的修改!" appears.

A few edge cases remain. A row whose id is not stored under this type, say because it was deleted meanwhile, has no dictionary entry. Its UPDATE touches no row, does not throw, and is counted as updated. That is harmless and matches today, where the same UPDATE also silently did nothing. Duplicate ids cannot happen because id is the key. An empty page skips both loops and reports that nothing needed saving.

The top-of-file summary says the page "saves inline edits of item names and sort numbers". I extend it to mention the check-first, changed-only behaviour. The old doc comment on btn_save_Click describes the per-row messages and the early return, so I replace it to describe the two passes. The new code needs List, Dictionary and StringBuilder, so System.Collections.Generic and System.Text join the imports.

A test should pin down four things. Any invalid row means zero UPDATEs, and the message lists every invalid sequence number, not just the first. Unchanged rows, including one whose stored name contains an apostrophe, produce no UPDATE. Exactly one message is shown per click. A failing UPDATE leaves the grid unbound, and its row number appears in the message.

@@ -1,12 +1,16 @@
 /*
  * Lists the t_info items of one type in a sortable, paged grid with an optional column search, and
- * saves inline edits of item names and sort numbers. The type id from the typeId parameter, the
+ * saves inline edits of item names and sort numbers. A save checks every row of the page before it
+ * writes anything and then updates only the rows that differ from what is stored. The type id from
+ * the typeId parameter, the
  * filter column and the filter value are kept in ViewState, while page size and page index are
  * kept in Session. Page_Load binds once on the first request. The pager, query button, sorting,
  * deletion and saving each change that state and call DataGridDataBind again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -40,6 +44,22 @@
 		protected System.Web.UI.WebControls.DropDownList DDLSEX;
 		protected System.Web.UI.WebControls.Label Label1;
 		public string sql;
+		#region 行编辑数据
+		/// <summary>
+		/// The values of one grid row as read for saving, or of one stored item. RawName is the name
+		/// as typed (or as stored) and is used only to detect changes. ItemName has single quotes
+		/// dropped and is what gets written.
+		/// </summary>
+		private class EditRow
+		{
+			public int RowNo;
+			public int Id;
+			public int SortId;
+			public string RawName="";
+			public string ItemName="";
+			public bool Valid;
+		}
+		#endregion
 		#region 存储变量
 		public string tj
 		{
@@ -262,6 +282,38 @@
 		}
 		#endregion
 
+		#region 读取已保存数据
+		/// <summary>
+		/// Reads the stored name and sort number of every item of the current type, keyed by id.
+		/// Items whose id, name or sort number is null or not an integer are left out, as is
+		/// everything when the query fails, so those rows count as changed and are written again.
+		/// </summary>
+		private Dictionary<int,EditRow> LoadSavedRows()
+		{
+			Dictionary<int,EditRow> saved=new Dictionary<int,EditRow>();
+			DataView dv;
+			try
+			{
+				dv=con.getdataview("select id,item_name,sort_id from t_info where type='"+type_id.Replace("'","''")+"'","a");
+			}
+			catch
+			{
+				return saved;
+			}
+			foreach(DataRowView drv in dv)
+			{
+				if(drv["id"]==DBNull.Value || drv["item_name"]==DBNull.Value || drv["sort_id"]==DBNull.Value)
+					continue;
+				EditRow old=new EditRow();
+				if(!int.TryParse(drv["id"].ToString(),out old.Id) || !int.TryParse(drv["sort_id"].ToString(),out old.SortId))
+					continue;
+				old.RawName=drv["item_name"].ToString();
+				saved[old.Id]=old;
+			}
+			return saved;
+		}
+		#endregion
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -283,12 +335,20 @@
 		#endregion
 
 
+		/// <summary>
+		/// The sequence number shown in the first column for a row of the current page.
+		/// </summary>
+		private int RowSeq(int rowIndex)
+		{
+			return rowIndex +1+(Pager1.CurrentPageIndex-1)*(Pager1.PageSize);
+		}
+
 		protected void gdv_RowDataBound(object sender, GridViewRowEventArgs e)
 		{
 			if(e.Row.RowType ==DataControlRowType.DataRow)
 			{
 				//序列号显示        
-				int j=e.Row.RowIndex +1+(Pager1.CurrentPageIndex-1)*(Pager1.PageSize);   
+				int j=RowSeq(e.Row.RowIndex);   
 				e.Row.Cells[0].Text=j.ToString();
 				string str=gdv.DataKeys[e.Row.RowIndex].Value.ToString();
 				e.Row.Attributes.Add("onclick","OnRowClick('gdv','hd','"+str+"')");
@@ -343,52 +403,97 @@
 		#endregion
 
 		/// <summary>
-		/// Walks the rows of the current page and issues one UPDATE per row, calling ShowMessage
-		/// after each row that saves. The first row with a non-integer id or sort number, or with a
-		/// failing UPDATE, shows an error and returns. Earlier rows stay saved, later rows are
-		/// skipped, and the grid is rebound only when every row succeeds.
+		/// Saves the inline edits of the current page in two passes. The first pass reads and checks
+		/// every row. If any row has a non-integer id or sort number, nothing is saved and one
+		/// message names the sequence numbers of those rows. The second pass compares each row with
+		/// the stored item and issues an UPDATE only for rows whose name or sort number differ. One
+		/// message sums up the result. The grid is rebound unless an UPDATE failed, so the typed
+		/// values of failed rows stay on screen.
 		/// </summary>
 		protected void btn_save_Click(object sender, System.EventArgs e)
 		{
+			List<EditRow> rows=new List<EditRow>();
+			StringBuilder badRows=new StringBuilder();
 			for (int i=0;i<gdv.Rows.Count;i++)
 			{
-				GridViewRow gvr=gdv.Rows[i];
-				// All three controls must exist in cell 0. A missing one leaves a null reference,
-				// and reading its value throws.
-				HiddenField HDID=(HiddenField) gvr.Cells[0].FindControl("hdid");
-				TextBox TBITEMNAME=(TextBox) gvr.Cells[0].FindControl("tb_item_name");
-				TextBox TBSORT=(TextBox) gvr.Cells[0].FindControl("tb_sort_id");
-				string item_id=HDID.Value.Replace("'","");
-				// Single quotes are dropped rather than escaped, so "it's" is saved as "its". An
-				// empty sort number becomes 0.
-				string item_name=TBITEMNAME.Text.Replace("'","");
-				string sort_id=TBSORT.Text.Replace("'","");
-				if(sort_id=="")
-					sort_id="0";
-
-				int nsort,nid;
-				if(!int.TryParse(sort_id,out nsort) || !int.TryParse(item_id,out nid))
-				{
-					ShowMessage("输入错误...!");
-					return;
-				}
-
-				sql="Update t_info set item_name='"+item_name+"',sort_id="+nsort+" where id="+nid ;
+				EditRow row=ReadEditRow(gdv.Rows[i]);
+				if(row.Valid)
+					rows.Add(row);
+				else
+				{
+					if(badRows.Length>0)
+						badRows.Append(",");
+					badRows.Append(row.RowNo);
+				}
+			}
+			if(badRows.Length>0)
+			{
+				ShowMessage("输入错误...! 行号:"+badRows.ToString());
+				return;
+			}
+
+			Dictionary<int,EditRow> saved=LoadSavedRows();
+			int updated=0;
+			StringBuilder failRows=new StringBuilder();
+			foreach(EditRow row in rows)
+			{
+				EditRow old;
+				if(saved.TryGetValue(row.Id,out old) && old.RawName==row.RawName && old.SortId==row.SortId)
+					continue;
+				sql="Update t_info set item_name='"+row.ItemName+"',sort_id="+row.SortId+" where id="+row.Id ;
 				try
 				{
 					con.executesql(sql);
-					ShowMessage("更新成功!");
+					updated++;
 				}
 				catch
-				{					
-					ShowMessage("输入错误...!");					
-					return;
-				}
-
-			}
-
+				{
+					if(failRows.Length>0)
+						failRows.Append(",");
+					failRows.Append(row.RowNo);
+				}
+			}
+
+			if(failRows.Length>0)
+			{
+				ShowMessage("部分更新失败! 已更新"+updated+"条, 失败行号:"+failRows.ToString());
+				return;
+			}
+			if(updated==0)
+				ShowMessage("没有需要保存的修改!");
+			else
+				ShowMessage("更新成功! 共更新"+updated+"条");
 			DataGridDataBind();	
-	
+		}
+
+		/// <summary>
+		/// Reads one row of the grid. A row is valid when its id and its sort number are integers;
+		/// an empty sort number counts as 0. The sort box of a row whose sort number is not an
+		/// integer is shaded, and the shading is cleared once it passes. All three controls must
+		/// exist in the row. A missing one leaves a null reference, and reading its value throws.
+		/// </summary>
+		private EditRow ReadEditRow(GridViewRow gvr)
+		{
+			HiddenField HDID=(HiddenField) gvr.Cells[0].FindControl("hdid");
+			TextBox TBITEMNAME=(TextBox) gvr.Cells[0].FindControl("tb_item_name");
+			TextBox TBSORT=(TextBox) gvr.Cells[0].FindControl("tb_sort_id");
+			EditRow row=new EditRow();
+			row.RowNo=RowSeq(gvr.RowIndex);
+			row.RawName=TBITEMNAME.Text;
+			// Single quotes are dropped rather than escaped, so an edited "it's" is saved as "its".
+			row.ItemName=TBITEMNAME.Text.Replace("'","");
+			string item_id=HDID.Value.Replace("'","");
+			string sort_id=TBSORT.Text.Replace("'","");
+			if(sort_id=="")
+				sort_id="0";
+			bool idOk=int.TryParse(item_id,out row.Id);
+			bool sortOk=int.TryParse(sort_id,out row.SortId);
+			row.Valid=idOk && sortOk;
+			if(sortOk)
+				TBSORT.Style.Remove("background-color");
+			else
+				TBSORT.Style["background-color"]="#ffe0e0";
+			return row;
 		}
 	}
 }
